The CNC marking test frames a single wall whose timber is always 145 mm deep and marks it exactly once. Two things a user relies on are therefore never checked: that the stud positions on the plates do not depend on how deep the timber is, and that marking a wall that is already marked gives the same marks rather than longer or different ones. Cover shallower and deeper timber next to the present depth, and cover a repeated marking. Everything checked today must stay checked, including that studs receive nothing.

The test gives every framed member a box solid whose size is fixed in the line that computes `across` and `side`: 145 mm across the wall and 45 mm in its plane. The marking is then worked out from those solids and the member axes, and the expected string is computed from the axes alone. So the test already implies that timber depth has no influence on the positions, but with one depth it can never show that.

The second gap is in how the marking is run. The frame model is built inline in the test body, followed by `GenerateFrame`, the three collect steps and one call of `WriteCncPartPositionParameter`. The parameter is added with no value just before, so the writer only ever meets an empty parameter. In use, somebody marks a wall, looks at it and marks it again, and then the parameter already holds text. A writer that joined new positions onto old ones would pass the present test.

For the depth I let `FramedMembers` take it in millimetres, with 145 as the default, and turn the existing test into a theory over 95, 145 and 195. The alternative is a second test method for the other depths, but the expected string is built by the same expression for all of them, so a copy would only repeat the assertions. A theory keeps every assertion in one place and runs all of them at each depth, and the 145 case is the one that exists now.

I leave the 45 mm thickness fixed on purpose. The boxes are cut back at their ends by half the flange values, and those values come from the members, not from this test. If I varied the thickness alone, the stud ends would probably stop meeting the plate faces, and the test would then be about badly joined geometry. Depth lies along Y, square to both the plate and stud axes, so it can change without touching how the members meet.

With numbers: under the present line the half-depth is 145 / 304.8 / 2, about 0.238 ft, whichever case one would like to try. Under the new line a depth of 95 gives about 0.156 ft and a depth of 195 about 0.320 ft, while 145 still gives 0.238 ft. The corners move in and out symmetrically about the axis, so the axis stays in the middle of the box at each depth.

The expected marks do not move with it. Suppose the studs stand 0, 2 and 4 ft from the start of the plate: the distances are 0, 609.6 and 1219.2 mm, which round to 0, 610 and 1219. The lower plate should then read "4;0;610;1219" and the upper one "2;0;610;1219" at 95, 145 and 195 alike. If the bounding-plane collectors let the depth leak into a position or into the leading side value, one of the new cases fails while the 145 case still passes, and that points straight at the cause.

For the repeated marking I need the whole sequence twice, so the frame construction moves out of the test body into a helper, `MarkPlates`, that takes the model and the members. It keeps the two assertions that belong to the sequence: that `GenerateFrame` succeeds and that the write reports success. Calling only `WriteCncPartPositionParameter` a second time on the same frame would be shorter, but a second run of the tool most likely builds its frame model afresh, and the fresh build is the case worth covering.

The new test reads the parameter from all members after the first marking, marks again and compares the two lists. Because the lists hold every member in the same order, a stud that suddenly received a value on the second run would show up as well, not only a changed plate. With the stud spacing above, a writer that appended would turn "4;0;610;1219" into something longer, and the comparison would fail; today nothing would notice.

That comparison has a trap of its own: if neither run wrote anything, two lists of nulls would be equal. I therefore also require that at least one mark exists after the first run. I do not repeat the exact strings there, because the theory already pins them down. One limit remains: a writer that skipped plates already carrying a value would also pass, since nothing about the wall changes between the runs. Whether stale text must be replaced after a reframing is a separate question, which I would want to check against the writer before asserting it.

The comments need care. The file header says the test builds the frame model, which will be the helper's work, and the summary of `FramedMembers` gives the size as 45 x 145 mm, which will hold only by default. Both have to say what is then true. The note above the expected positions is the right spot to state that depth plays no part, since that is where the expected string is made without it.

What stays is the substance of the existing check: the leading 4 and 2, the rounded positions in millimetres sorted nearest first, and the null on every stud. The method name stays too, although a theory reports one result per depth. Each case builds its own `FramedWallModel` inside a `using`, so no marks carry over from one depth to the next, and only the repeated-marking test sees a parameter that is already filled.

@@ -1,7 +1,8 @@
 /*
  * Tests the CNC part position marking of a framed wall's plates. FramedMembers frames the wall and
- * gives each stud-symbol instance a box solid and an empty "CNC Part Position" parameter. The test
- * builds a FrameModelNew from a bounding-plane beam parser and its collectors, runs GenerateFrame
+ * gives each stud-symbol instance a box solid of the asked depth and an empty "CNC Part Position"
+ * parameter. MarkPlates builds a FrameModelNew from a bounding-plane beam parser and its
+ * collectors, runs GenerateFrame
  * and then the three collect steps, and writes the parameter. Each horizontal member counts as a
  * plate and must receive a leading value and its studs' positions in millimetres; the studs
  * receive nothing.
@@ -28,11 +29,11 @@
     public class CncMarkingTests
     {
         /// <summary>
-        /// The framed wall's members as 45 x 145 mm timber boxes along their axes (the 145 mm across
-        /// the wall), cut back by half their bottom and top flanges as the family is, each with the
-        /// tool's "CNC Part Position" parameter.
+        /// The framed wall's members as timber boxes along their axes, 45 mm thick and
+        /// <paramref name="depth"/> mm across the wall, cut back by half their bottom and top flanges
+        /// as the family is, each with the tool's "CNC Part Position" parameter.
         /// </summary>
-        private static List<FamilyInstance> FramedMembers(FramedWallModel model)
+        private static List<FamilyInstance> FramedMembers(FramedWallModel model, double depth = 145)
         {
             new MultiHostFramingService(new UIDocument(model.Doc)).FrameHostObjects(new List<FramingHost> { new FramingHost(model.Wall) }, FrameLayerType.Frame);
             var members = model.Doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == model.Stud).ToList();
@@ -47,7 +48,7 @@
                 // Dividing by 304.8 turns mm into feet; the half-widths lie along Y (across the
                 // wall) and along the side direction, which is perpendicular to both the axis and
                 // Y.
-                XYZ across = XYZ.BasisY * (145 / 304.8 / 2), side = along.CrossProduct(XYZ.BasisY).Normalize() * (45 / 304.8 / 2);
+                XYZ across = XYZ.BasisY * (depth / 304.8 / 2), side = along.CrossProduct(XYZ.BasisY).Normalize() * (45 / 304.8 / 2);
                 // The corners run around the rectangle, so consecutive pairs, wrapping with (i +
                 // 1) % 4, close the loop.
                 var corners = new[] { start - across - side, start + across - side, start + across + side, start - across + side };
@@ -60,27 +61,36 @@
             return members;
         }
 
-        [Fact]
-        public void EachPlateOfAFramedWallGetsThePositionsWhereTheStudsMeetIt()
+        /// <summary>
+        /// Marks the plates from a new frame model of the wall, as the CNC marking builds it with the
+        /// wall tool's parser and collectors.
+        /// </summary>
+        private static void MarkPlates(FramedWallModel model, List<FamilyInstance> members)
+        {
+            var fv = new FrameVectors(new FramingHost(model.Wall));
+            var parser = new BeamParserOnlyBoundigPlanesProvider().Construct(new IBeamParserWithMarkingCollectorProviderArgs(fv,
+                ElementsBoundaryByFrameVectorsUtils.DefineBoundingPlanesByMainFrame(members, fv), new BeamPositionVectorsByFrameRightAdjuster()));
+            var frame = new FrameModelNew(parser, new BelveTra.GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations.ConnectedParsedBeamsCollectorByLocationCurveAndBoundingPlanes(),
+                new BelveTra.GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations.IntersectingBeamsCollectors.IntersectingBeamsCollectorByBoundingPlanesV2(),
+                new BelveTra.GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations.MarkingInfoCollectors.MarkingInfoCollectorByHostedDetailItem(), model.Wall);
+            // GenerateFrame must succeed before the collect steps run on the parsed beams.
+            Assert.True(frame.GenerateFrame(members));
+            frame.CollectConnectedFrameBeams();
+            frame.CollectIntersectingFrameBeams();
+            frame.CollectMarkingInfo();
+            Assert.True(FramingCncMarking.WriteCncPartPositionParameter(frame));
+        }
+
+        [Theory]
+        [InlineData(95.0)]
+        [InlineData(145.0)]
+        [InlineData(195.0)]
+        public void EachPlateOfAFramedWallGetsThePositionsWhereTheStudsMeetIt(double depth)
         {
             using (var model = new FramedWallModel("Marked wall", 1.5))
             {
-                var members = FramedMembers(model);
-                // The frame model of the wall, as the CNC marking builds it with the wall tool's
-                // parser and collectors.
-                var fv = new FrameVectors(new FramingHost(model.Wall));
-                var parser = new BeamParserOnlyBoundigPlanesProvider().Construct(new IBeamParserWithMarkingCollectorProviderArgs(fv,
-                    ElementsBoundaryByFrameVectorsUtils.DefineBoundingPlanesByMainFrame(members, fv), new BeamPositionVectorsByFrameRightAdjuster()));
-                var frame = new FrameModelNew(parser, new BelveTra.GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations.ConnectedParsedBeamsCollectorByLocationCurveAndBoundingPlanes(),
-                    new BelveTra.GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations.IntersectingBeamsCollectors.IntersectingBeamsCollectorByBoundingPlanesV2(),
-                    new BelveTra.GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations.MarkingInfoCollectors.MarkingInfoCollectorByHostedDetailItem(), model.Wall);
-                // GenerateFrame must succeed before the collect steps run on the parsed beams.
-                Assert.True(frame.GenerateFrame(members));
-                frame.CollectConnectedFrameBeams();
-                frame.CollectIntersectingFrameBeams();
-                frame.CollectMarkingInfo();
-
-                Assert.True(FramingCncMarking.WriteCncPartPositionParameter(frame));
+                var members = FramedMembers(model, depth);
+                MarkPlates(model, members);
 
                 Func<FamilyInstance, Curve> axis = f => ((LocationCurve)f.Location).Curve;
                 // Plates are the members whose axis ends are at the same height (within 1e-9 ft),
@@ -88,7 +98,8 @@
                 var plates = members.Where(m => Math.Abs(axis(m).GetEndPoint(0).Z - axis(m).GetEndPoint(1).Z) < 1e-9).OrderBy(m => axis(m).GetEndPoint(0).Z).ToList();
                 var studs = members.Except(plates).ToList();
                 // Each stud once (its connection and its crossing give the same mark), in mm from the
-                // plate's start, nearest first, after the side of the plate the studs stand on.
+                // plate's start, nearest first, after the side of the plate the studs stand on. The
+                // timber's depth plays no part in it.
                 string positions = string.Join(";", studs.Select(s => Math.Round(Math.Abs(axis(plates[0]).GetEndPoint(0).X - axis(s).GetEndPoint(0).X) * 304.8)).OrderBy(x => x));
                 // Both plates must carry the same positions after a leading value, 4 on the lower
                 // plate and 2 on the upper.
@@ -98,5 +109,22 @@
                 Assert.All(studs, s => Assert.Null(s.LookupParameter("CNC Part Position").AsString()));
             }
         }
+
+        [Fact]
+        public void MarkingAMarkedWallAgainGivesTheSameMarks()
+        {
+            using (var model = new FramedWallModel("Marked wall", 1.5))
+            {
+                var members = FramedMembers(model);
+                Func<List<string>> marks = () => members.Select(m => m.LookupParameter("CNC Part Position").AsString()).ToList();
+                MarkPlates(model, members);
+                var first = marks();
+                // Otherwise two markings that both write nothing would count as the same.
+                Assert.Contains(first, mark => mark != null);
+
+                MarkPlates(model, members);
+                Assert.Equal(first, marks());
+            }
+        }
     }
 }
